Raising saturation with the colour shift layer also tints grey and near-grey pixels, so stone, metal or shadows pick up a hue they never had. Let texture authors optionally spare near-neutral pixels from saturation increases, with smooth transitions and existing textures rendering as before.

The layer adds the same satShift to every pixel's saturation and clamps the result. That suits pixels that already have a colour, but a grey pixel has saturation 0 and therefore no meaningful hue. Once the shift is positive, Color.FromHSVA receives a real saturation together with whatever hue the conversion gave for grey, probably 0, moved by hueShift. The pixel comes out tinted with a colour that was never in the texture.

I want an optional saturation level below which a positive shift fades out in proportion to the pixel's own saturation. A plain cut-off that skips pixels under a threshold would be shorter, but two neighbouring pixels just either side of it would end up a full shift apart, which shows as hard edges in noisy texture. Scaling by sat / SatShiftFalloff, clamped to 1, gives exact grey no shift, meets the full shift at the falloff level, and keeps the saturation order of pixels intact.

Take a shift of 0.3. Today saturation 0 becomes 0.3, 0.1 becomes 0.4 and 0.5 becomes 0.8. With a falloff of 0.2, saturation 0 stays 0, 0.1 gets half the shift and becomes 0.25, and 0.5 still becomes 0.8. Negative shifts should stay as they are, because desaturating cannot invent a tint and fading them would only leave a faint colour behind. A falloff of 0 has to bypass the scaling, which also avoids dividing by zero; as it is the field's default, the result is then the same as now.

The new setting is a float next to SatShift, editable and serialized as optional like its neighbours, so saved layers without it should still load. The header comment says the whole texture moves by the same offsets, so it needs to name this exception. A test should pin the three saturations above with the falloff at 0 and at 0.2, and check that a negative shift gives the same result with either setting.

@@ -2,7 +2,8 @@
  * Shifts every pixel's hue, saturation, value and alpha by amounts drawn once per call from the
  * configured ranges, so the whole texture moves by the same offsets. ApplyTo reads layer 0 of each
  * pixel, adjusts it in HSVA space and writes it back through ApplyColor, row by row either in
- * parallel or in sequence.
+ * parallel or in sequence. The one exception to the shared offsets is SatShiftFalloff, which
+ * reduces a positive saturation shift on near-grey pixels.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -58,7 +59,12 @@
 				// Hue wraps around 360 instead of clamping; for example, 350 plus a shift of 20
 				// gives 10.
 				hue = Mathx.Wrap(hue + hueShift, 360.0f);
-				sat = Mathx.Clamp01(sat + satShift);
+				// Grey has no meaningful hue, so saturating it would tint it with an arbitrary one.
+				// Only increases fade out; a negative shift cannot introduce a tint.
+				var pixelSatShift = satShift;
+				if (satShift > 0.0f && SatShiftFalloff > 0.0f)
+					pixelSatShift *= Mathx.Clamp01(sat / SatShiftFalloff);
+				sat = Mathx.Clamp01(sat + pixelSatShift);
 				val = Mathx.Clamp01(val + valShift);
 				alpha = Mathx.Clamp01(alpha + alphaShift);
 				color = Color.FromHSVA(hue, sat, val, alpha);
@@ -102,6 +108,14 @@
 	[Editable]
 	public Range<float> SatShift;
 
+	/// <summary>
+	/// Saturation (0 to 1) below which a positive saturation shift fades out, reaching none at all
+	/// for pure grey. Zero applies the full shift to every pixel.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[Editable]
+	public float SatShiftFalloff;
+
 	[Serialize(Optional = true)]
 	[Editable]
 	public Range<float> ValShift;
